Each client currently grows a ventilation shaft on its own clock, so players disagree about its stage and when it turns dirty. Someone who joins late can see a goo-covered shaft that their client still counts as nearly clean. The owner's growth should decide stage and dirtiness for everyone, and a client that inherits ownership should carry on sensibly. Interruptions should also stop leaving the shaft half broken: a fully grown shaft must resume dripping dirt after quarantine, and a duct whose shaking is cut short must return to its resting place. Keep the existing network messages unchanged.

The trouble starts with who is allowed to advance growth. In Update every client adds to timeToDirt, compares it with a tenth of timeToBecomeDirty, increments currStage and decides isDirty. Only the SetGoo message is restricted to the owner. The message carries the owner's stage, but the receiver uses it for nothing except the goo animation. So the animation follows the owner, while the stage and the dirty flag follow whatever the local clock says.

The clocks do not even start alike. Start rolls timeToBecomeDirty and sets cooldownTimer only when photonView.IsMine, so on every other client both are zero. Take a first frame of 0.02 seconds on such a client: the cooldown counts as finished, timeToDirt becomes 0.02, the threshold is 0 / 10, and currStage goes to 1 at once. From then on that client rolls its own random growth times. If the owner rolls 66 seconds and the other client 48, one finishes a stage after 6.6 seconds and the other after 4.8, and the gap keeps wandering with every roll.

A late joiner shows this most clearly. Suppose the owner sits at stage 10 and resends it. The joiner's animation goes to 1, fully covered, yet its currStage begins at 0 and it has to grow through all ten stages before isDirty turns true. Until then the growth branch keeps the drip particles switched off and no shake precedes a spit. Under the new code the same message sets currStage to 10 and isDirty to true, and the next unpaused frame outside quarantine takes the dirty path.

The fix I want is to let the owner alone cross a stage boundary and have everyone else adopt the stage they are told. The message that already exists carries both numbers needed, so neither a new RPC nor any extra field in the serialized stream is required. Putting the stage into the stream beside the spit timers would also work, but it changes the layout that clients exchange, and the comment on the updater coroutine says the stage is resent every now and then precisely for late joiners. Using that is the smaller and safer step.

Adoption has to be careful with isDirty. Writing isDirty = stage >= total on every message would be simple, but it would also wipe dirtiness that came from somewhere other than growth, and the base class probably allows that through its cleaning call. So a follower sets the flag when the owner's stage becomes full, and clears it only when its own stage was full and the owner's no longer is. Going from 3 to 4 leaves the flag untouched, 9 to 10 sets it, and 10 to 0 clears it and stops any running shake.

A stale message is possible: a follower may reset its stage on cleaning and then receive an older SetGoo with 10. It turns dirty again for a moment, matching what its animation shows anyway, and the owner's next resend puts both right. I prefer that to sending an immediate extra message on cleaning, which could disturb the cleaning animation.

Ownership can move, so followers need usable values before they take over. Start therefore rolls the timings and sets the cooldown on every client. A follower keeps adding to timeToDirt but never acts on it, and resets it when the owner's stage changes. If it becomes owner four seconds into a stage it continues from about four, with its own rolled duration. Without a local roll it would inherit a threshold of zero and jump a stage in its first frame as owner.

Giving followers a cooldown creates one new hazard: a late joiner would wait out the full cooldown before showing a dirty shaft as dirty. Any received stage above zero proves that the owner's cooldown is over, so adoption sets cooldownTimer to zero in that case, even when the stage number itself is unchanged. At stage zero there is no growth to show, and the wait does no harm.

The spit timers already reach the other clients through OnPhotonSerializeView, according to the header comment. Yet each client resets timeToSpit and rolls its own nextTimeToSpit when the local timer runs out, which gives it an invented deadline until fresh values arrive. I let followers run the clock between updates so the warning shake stays smooth, but only the owner resets, rolls and sends Spit. A follower that gets there early simply waits. When Spit arrives it ends its shake and zeroes its timer, so that it does not begin another shake against the old deadline.

With an interval of 40 seconds and the timer at 36, four seconds remain and the shake starts, as today. At 40.1 the owner spits while a follower does nothing new, because the shake now starts only with time left on the clock. If a late update pushes a follower back to five seconds or more, the shake stops and starts again when due. That can happen right at the boundary, and costs at most a restarted jitter of 0.015 units.

Quarantine exposes the second defect. It cancels the Drip invocation on every frame, but the only InvokeRepeating sits at the moment the last stage is reached, which does not come round again while the shaft stays dirty. After quarantine such a shaft shows particles but paints no dirt. I move the scheduling into the dirty path, guarded by IsInvoking, so it restarts whenever it is missing, with the same 2.2 second delay and 2 second repeat. I keep the condition that the stage is full, because dirtiness from another source does not schedule drips today and should not begin to. Drips stay scheduled on all clients, so a new owner already has them running.

The third defect is the shake. Quarantine, cleaning and the spit itself cancel the tween, and the resting positions exist only as locals captured by its callbacks. Cancelling skips the completion callback, so the duct stays at its last jittered offset and the next shake takes that offset as its origin. Storing both positions in fields lets a single stop routine cancel the tween and put duct and tube back. It does nothing when no shake is active, so calling it repeatedly during quarantine is harmless.

I split the nested block at the end of Update into separate methods for growth, stage advance, adoption, dripping with spitting, and the shake. The split is part of the fix: the ownership rule becomes readable in one place each for growth and spitting, and stop and restore can be shared. The comments that say every client runs the same timers, and that only the owner sets the cooldown, have to change with it. The goo animation manager calls DirtFloor on the shaft and the constructable calls SetQuarantineImmunity; both keep their signatures and behaviour.

A test should pin down that a non-owner never raises currStage by itself however long it runs, and that SetGoo(7, 10) leaves it at stage 7, not dirty, with an animation value of 0.4. It should then check that SetGoo(10, 10) makes it dirty and that a following SetGoo(0, 10) clears it. For interruptions, it should send a full shaft through quarantine and expect Drip to be scheduled again, and cancel a shake midway and compare duct and tube with their starting positions. A handover partway through a stage deserves a check as well.

@@ -1,8 +1,10 @@
 /*
  * Grows goo in a ventilation shaft over ten stages. Once fully dirty, the shaft drips alien dirt
- * and spits at intervals. The Photon owner rolls the random timings and sends the SetGoo, Spit and
- * floor-dirt RPCs, while every client runs the same timers in Update and receives the spit timers
- * through OnPhotonSerializeView. Update attaches the shaft to its room once the construction grid
+ * and spits at intervals. The Photon owner alone advances the growth, decides when to spit and sends
+ * the SetGoo, Spit and floor-dirt RPCs. The other clients adopt the stage carried by SetGoo and
+ * receive the spit timers through OnPhotonSerializeView; they keep their clocks running only so that
+ * the shake stays smooth and a new owner can carry on. Dripping follows from the current state, so it
+ * resumes after a quarantine. Update attaches the shaft to its room once the construction grid
  * exists. Cleaning resets growth, and SetQuarantineImmunity fades a quarantine overlay material in
  * or out.
  */
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// Seconds accumulated toward the next goo stage; reset to zero each time a stage is reached.
+    /// On other clients it only estimates the owner's progress, in case they take over.
     /// </summary>
     private float timeToDirt;
     private float timeToSpit;
+    /// <summary>
+    /// Advanced by the owner only; the other clients copy it from the SetGoo RPC.
+    /// </summary>
     public int currStage;
     /// <summary>
     /// Full growth time, rolled between 0.7 and 1.3 times the game value; each stage lasts a tenth
-    /// of it, and it is re-rolled after every stage.
+    /// of it, and the owner re-rolls it after every stage.
     /// </summary>
     private float timeToBecomeDirty;
     private float nextTimeToSpit;
@@ -36,11 +42,20 @@
     private DuctGooAnimationManager animationManager;
 
     /// <summary>
-    /// Only the owner sets this in Start, so on other clients the countdown begins at zero.
+    /// Set on every client in Start. Clients that do not own the shaft drop it as soon as the owner
+    /// reports a stage above zero.
     /// </summary>
     private float cooldownTimer;
 
     public readonly int gooStages = 10;
+
+    /// <summary>
+    /// Seconds before a spit during which the duct shakes.
+    /// </summary>
+    private const float spitWarningTime = 5f;
+
+    private const float dripDelay = 2.2f;
+    private const float dripInterval = 2f;
 
     /// <summary>
     /// Index-aligned with renderers: entry i is the material renderer i had at Start, used to
@@ -59,21 +74,27 @@
 
         animationManager = GetComponentInChildren<DuctGooAnimationManager>();
 
-        if (photonView.IsMine)
-        {
-            timeToBecomeDirty = GameValues.Instance.TimeToShaftBecomeDirty * Random.Range(.7f, 1.3f);
-
-            nextTimeToSpit = GameValues.Instance.ShaftSpitInterval + GameValues.Instance.VariationTimeForShaftSpit * Random.Range(-1f, 1f);
-
-            cooldownTimer = GameValues.Instance.ShaftTimeBeforeStartingTimer;
-        }
+        // Every client prepares its timers, so that any of them can take over the ownership later.
+        timeToBecomeDirty = RollGrowthTime();
+        nextTimeToSpit = RollSpitInterval();
+        cooldownTimer = GameValues.Instance.ShaftTimeBeforeStartingTimer;
 
         tooltipBalloon.gameObject.SetActive(false);
 
         StartCoroutine(ShaftUpdater());
     }
 
-    //update the shafts growth stage every now and then to sync the animation with its status, to fix when a user joins after the shaft is dirty.
+    private float RollGrowthTime()
+    {
+        return GameValues.Instance.TimeToShaftBecomeDirty * Random.Range(.7f, 1.3f);
+    }
+
+    private float RollSpitInterval()
+    {
+        return GameValues.Instance.ShaftSpitInterval + GameValues.Instance.VariationTimeForShaftSpit * Random.Range(-1f, 1f);
+    }
+
+    //update the shafts growth stage every now and then to sync the animation and the stage of the other clients with the owner, to fix when a user joins after the shaft is dirty.
     IEnumerator ShaftUpdater()
     {
         while(true)
@@ -147,6 +168,10 @@
 
     int shake;
     bool shaking;
+
+    // World positions taken when a shake starts, put back when it ends or is interrupted.
+    private Vector3 ductRestPosition;
+    private Vector3 tubeRestPosition;
     
     protected override void Update()
     {
@@ -159,11 +184,10 @@
         // Don't select the room or enable the particle system when the QT is going to activate.
         if (InQuarantine)
         {
-            // Stops dripping and the pre-spit shake; no timer advances while quarantined.
+            // Stops dripping and the pre-spit shake; no timer advances while quarantined. A fully
+            // grown shaft schedules its drips again once the quarantine is over.
             CancelInvoke("Drip");
-
-            LeanTween.cancel(shake);
-            shaking = false;
+            StopShake();
 
             return;
         }
@@ -190,79 +214,137 @@
         if (cooldownTimer > 0)
             cooldownTimer -= Time.deltaTime;
 
-        if (cooldownTimer <= 0)
-        {
-            if (!isDirty)
-            {
-                drip.gameObject.SetActive(false);
-                CancelInvoke("Drip");
-                timeToDirt += Time.deltaTime;
-
-                // Example: with timeToBecomeDirty rolled to 60 seconds, a stage completes after 6
-                // seconds; ten stages make the shaft dirty.
-                if (timeToDirt > timeToBecomeDirty / gooStages)
-                {
-                    // Every client advances the stage locally; only the owner broadcasts it.
-                    ++currStage;
-                    if (photonView.IsMine)
-                        photonView.RPC("SetGoo", RpcTarget.AllViaServer, currStage, gooStages);
-                    timeToDirt = 0;
-                    timeToBecomeDirty = GameValues.Instance.TimeToShaftBecomeDirty * Random.Range(.7f, 1.3f);
-                    // Dirty once the stage reaches gooStages, after which this growth branch no
-                    // longer runs.
-                    isDirty |= currStage >= gooStages;
-
-                    // Dripping starts 2.2 seconds later and repeats every 2 seconds until
-                    // cancelled.
-                    if (isDirty)
-                        InvokeRepeating("Drip", 2.2f, 2f);
-                }
-            }
-            else
-            {
-                drip.gameObject.SetActive(true);
-
-                timeToSpit += Time.deltaTime;
-                // The shaking flag keeps a single shake tween during the last 5 seconds before a
-                // spit.
-                if (nextTimeToSpit - timeToSpit < 5 && !shaking)
-                {
-                    shaking = true;
-                    Vector3 originalPos = duct.transform.position;
-                    Transform tube = duct.transform.GetChild(0);
-                    Vector3 tubeOriginalPos = tube.position;
-
-                    // Moving the duct to its own position makes the tween a 5-second timer; each
-                    // update jitters the duct within 0.015 units of its start while holding the
-                    // child tube at its original world position.
-                    shake = LeanTween.move(duct, duct.transform.position, 5).setOnUpdate((float value) => {
-                        Vector3 p = Random.insideUnitSphere * 0.015f;
-
-                        duct.transform.position = originalPos + p;
-
-                        tube.position = tubeOriginalPos;
-
-                    }).setOnComplete(() => {
-                        duct.transform.position = originalPos;
-                        tube.position = tubeOriginalPos;
-                    }).id;
-                }
-
-                // After the spit the timer restarts and the next interval is the base interval
-                // plus or minus up to the variation.
-                if (timeToSpit > nextTimeToSpit)
-                { 
-                    LeanTween.cancel(shake);
-                    shaking = false;
-                    
-                    //Function for shaft spitting...
-                    if (photonView.IsMine)
-                        photonView.RPC("Spit", RpcTarget.AllViaServer);
-                    timeToSpit = 0;
-                    nextTimeToSpit = GameValues.Instance.ShaftSpitInterval + GameValues.Instance.VariationTimeForShaftSpit * Random.Range(-1f, 1f);
-                }
-            }
-        }
+        if (cooldownTimer > 0)
+            return;
+
+        if (!isDirty)
+            UpdateGrowth();
+        else
+            UpdateDripAndSpit();
+    }
+
+    private void UpdateGrowth()
+    {
+        drip.gameObject.SetActive(false);
+        CancelInvoke("Drip");
+
+        timeToDirt += Time.deltaTime;
+
+        // Example: with timeToBecomeDirty rolled to 60 seconds, a stage completes after 6 seconds;
+        // ten stages make the shaft dirty. The other clients wait for the owner's SetGoo.
+        if (photonView.IsMine && timeToDirt > timeToBecomeDirty / gooStages)
+            AdvanceStage();
+    }
+
+    /// <summary>
+    /// Owner only: reaches the next stage and tells every client about it.
+    /// </summary>
+    private void AdvanceStage()
+    {
+        ++currStage;
+        photonView.RPC("SetGoo", RpcTarget.AllViaServer, currStage, gooStages);
+
+        timeToDirt = 0;
+        timeToBecomeDirty = RollGrowthTime();
+
+        // Dirty once the stage reaches gooStages, after which UpdateGrowth no longer runs.
+        isDirty |= currStage >= gooStages;
+    }
+
+    /// <summary>
+    /// Adopts the stage reported by the owner on a client that does not own the shaft.
+    /// </summary>
+    private void FollowOwnerStage(int ownerStage, int totalStages)
+    {
+        // Growth has begun, so the owner's cooldown is over. Matters for users who join late.
+        if (ownerStage > 0)
+            cooldownTimer = 0;
+
+        if (ownerStage == currStage)
+            return;
+
+        bool wasFull = currStage >= totalStages;
+
+        currStage = ownerStage;
+        timeToDirt = 0;
+
+        // Between two partial stages isDirty is left alone, as growth did not cause it.
+        if (ownerStage >= totalStages)
+        {
+            isDirty = true;
+        }
+        else if (wasFull)
+        {
+            isDirty = false;
+            StopShake();
+        }
+    }
+
+    private void UpdateDripAndSpit()
+    {
+        drip.gameObject.SetActive(true);
+
+        // Scheduled whenever it is missing, so dripping also resumes after a quarantine. Only full
+        // growth drips on the floor.
+        if (currStage >= gooStages && !IsInvoking("Drip"))
+            InvokeRepeating("Drip", dripDelay, dripInterval);
+
+        timeToSpit += Time.deltaTime;
+        float timeLeft = nextTimeToSpit - timeToSpit;
+
+        // The owner's timers can move a client back out of the warning time.
+        if (timeLeft >= spitWarningTime)
+            StopShake();
+        else if (timeLeft > 0 && !shaking)
+            StartShake();
+
+        // The other clients wait here for the Spit RPC and the owner's next timers.
+        if (photonView.IsMine && timeLeft < 0)
+        {
+            StopShake();
+
+            //Function for shaft spitting...
+            photonView.RPC("Spit", RpcTarget.AllViaServer);
+            timeToSpit = 0;
+            nextTimeToSpit = RollSpitInterval();
+        }
+    }
+
+    private void StartShake()
+    {
+        // Stays set after the tween completes, which keeps it to a single shake per spit.
+        shaking = true;
+
+        Transform tube = duct.transform.GetChild(0);
+        ductRestPosition = duct.transform.position;
+        tubeRestPosition = tube.position;
+
+        // Moving the duct to its own position makes the tween a plain timer; each update jitters
+        // the duct within 0.015 units of its start while holding the child tube in place.
+        shake = LeanTween.move(duct, ductRestPosition, spitWarningTime).setOnUpdate((float value) => {
+            duct.transform.position = ductRestPosition + Random.insideUnitSphere * 0.015f;
+            tube.position = tubeRestPosition;
+        }).setOnComplete(() => {
+            RestoreDuct();
+        }).id;
+    }
+
+    private void StopShake()
+    {
+        if (!shaking)
+            return;
+
+        // Cancelling skips the completion callback, so the positions are put back here.
+        LeanTween.cancel(shake);
+        shaking = false;
+        RestoreDuct();
+    }
+
+    private void RestoreDuct()
+    {
+        // The duct goes first, because moving it drags the child tube along.
+        duct.transform.position = ductRestPosition;
+        duct.transform.GetChild(0).position = tubeRestPosition;
     }
 
     void Drip()
@@ -282,6 +364,13 @@
     [PunRPC]
     public void Spit()
     {
+        // The owner has already restarted its timer when it sent this.
+        if (!photonView.IsMine)
+        {
+            StopShake();
+            timeToSpit = 0;
+        }
+
         //GOO ANIMATION...
         animationManager.Spit(1f);
     }
@@ -289,6 +378,10 @@
     [PunRPC]
     public void SetGoo(int currentStage, int totalStages)
     {
+        // The owner's own stage may already be ahead of this message, so only the others adopt it.
+        if (!photonView.IsMine)
+            FollowOwnerStage(currentStage, totalStages);
+
         // Maps only the second half of growth to the animation: stage 5 of 10 gives 0, stage 7
         // gives 0.4, stage 10 gives 1; lower stages clamp to 0.
         animationManager.SetGoo(Mathf.Max(0, (((float)currentStage / (float)totalStages - 0.5f) / 0.5f)));
@@ -298,9 +391,7 @@
     {
         base.OnClean(clean);
         
-        LeanTween.cancel(shake);
-        
-        shaking = false;
+        StopShake();
         
         if (clean)
         {
